The four device group endpoints that act on every device at once (delete all devices in a group, remove all devices from it, move all to another group, copy all to another group) leave no trace in the controller's log. When devices vanish or turn up in the wrong group, nothing there says who asked for it, which groups were involved, whether it finished, or how long it ran.

Please make each of these calls traceable from start to outcome, failures included. Responses and errors must stay as they are, and code that constructs the controller today must keep working.

Four actions in this controller change many devices with a single request: DeleteDevicesInGroup, RemoveAllDevicesFromGroupAndSubgroups, MoveAllDevicesBetweenGroups and CopyAllDevicesBetweenGroups. Each one awaits a single service call and returns Ok(). None writes anything about what it does, and the constructor takes five services and no logger, so the class has no means of writing an entry of its own.

That is a poor fit for operations of this weight. The service calls hand no result back to the action, so the response says nothing about what was touched either. If someone later asks why group 12 is empty, the controller, which is the one place that knows the authenticated user, the route values and the outcome together, has recorded none of them. The services may log something themselves, but that still has to be checked, and the calls do not pass them the user.

What I want per call is an entry when it begins, and then exactly one more: completed or failed, with the elapsed time. The start entry matters because these operations can probably run long on a large group. If the process stops halfway, a start with no matching end is the only sign that something was left partly done.

I could write the stopwatch, the try block and the log calls into each action. That gives four copies of the same error handling, and they would drift apart. A private helper that takes the operation name, the group id, an optional target group id and the work as a Func<Task> keeps each action down to one awaited call followed by return Ok(). Being private, it is not picked up by MVC as an action.

An action filter is the other obvious shape, since the controller already leans on attributes. But a filter would have to dig the ids out of the action arguments by name, and fromGroupId and toGroupId differ from groupId. It would also mean a new type elsewhere for four uses in one class. The helper gets the ids as typed values, so I prefer it.

For the logger I use ILogger<DeviceGroupController> from Microsoft.Extensions.Logging, which ASP.NET Core brings along and whose host normally registers it. I add it as the last constructor parameter with a default of null and fall back to NullLogger<DeviceGroupController>.Instance. Any code that builds the controller with the five services still compiles and runs silently, while the container fills in the real logger. I name the property DeviceGroupLogger rather than Logger, because BaseApiController might already expose a member with the plain name and I do not want to hide it.

The failure path needs the most care. The helper catches Exception, logs it with the duration, and rethrows with a bare throw, so the same exception with its stack trace goes on to whatever turns it into a response. Swallowing or wrapping it would alter what clients get. The delegate is invoked inside the try block, so an exception thrown synchronously, before a task even exists, is logged in the same way as one from the awaited task.

I log failures as warnings, not errors. Some of them are probably plain client mistakes, such as a group id that does not exist or a move whose source and target are the same, and those should not set off alerts meant for server faults. The exception object goes along with the entry, so a genuine fault can still be told apart by its type and stack trace.

Take a move from group 12 to group 15 requested by user 7. Today the action awaits MoveAllDevicesBetweenGroupsAsync and returns Ok(), and this class writes nothing. With the helper, the log first reads "Bulk operation MoveAllDevices started by user 7 on group 12, target group 15", and on success a second entry says the same operation completed, with its milliseconds. If the service throws, the second entry is instead a warning that it failed after so many milliseconds, and the exception then leaves the action just as it does now.

Now take deleting all devices of group 12. There is no target, so I do not want a dangling "(null)" in the text. The helper builds the description from whether targetGroupId has a value, and the entry ends in "on group 12". The name DeleteAllDevices also sets it apart from RemoveAllDevices, which is the distinction a reader most needs: in one case the devices are gone, in the other they have only left their groups.

The readable description is not ideal for filtering, so I also open a logging scope holding the operation, the user id, the group id and, where there is one, the target group id as separate values. Entries that the services write during the call can then carry the same values, provided the logging provider has scopes switched on. Providers that ignore scopes still get everything in the message text, so nothing depends on that setting.

The user comes from TokenUser.UserId. All four actions carry ConnectAuthorize, so an authenticated user should be in place by the time the body runs. The one new dependency is for a unit test that calls these actions directly: it now has to supply that user, where previously these bodies never looked at it. I record only the id, which is enough to answer who did it.

I leave the reach of this at the four operations on all devices of a group. The entries do not state how many devices were affected, because the actions use no result from the service calls and counting beforehand would cost an extra query that could be out of date by the time the work runs. The duration gives a rough idea of size, and a count would belong in the services.

Tests should use a capturing logger and a substitute service. On success I would check for two information entries with the right operation name and ids, and an OkResult. With a service that throws, I would check for one start entry, one warning holding that same exception instance, no completion entry, and that the instance reaches the caller. One case each with and without a target group pins the description text, and one that constructs the controller with five arguments pins the silent fallback.

@@ -1,12 +1,16 @@
 namespace Dratavo.Connect.ManagementServer.Controllers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Mime;
     using System.Threading.Tasks;
     using Common.Extensions;
     using DataStructures.Permissions;
     using Microsoft.AspNetCore.Mvc;
+    using Microsoft.Extensions.Logging;
+    using Microsoft.Extensions.Logging.Abstractions;
     using Microsoft.Extensions.Primitives;
     using NSwag.Annotations;
     using Services;
@@ -29,13 +33,15 @@
         /// <param name="actionFiringService">Injected IActionFiringService service instance</param>
         /// <param name="groupMappingsService">Injected IGroupMappingsService service instance</param>
         /// <param name="devicesService">Injected IDevicesService service instance</param>
-        public DeviceGroupController(IDeviceGroupService deviceGroupService, IGroupDeletionService groupDeletionService, IActionFiringService actionFiringService, IGroupMappingsService groupMappingsService, IDevicesService devicesService)
+        /// <param name="logger">Injected logger instance, nothing is logged if it is omitted</param>
+        public DeviceGroupController(IDeviceGroupService deviceGroupService, IGroupDeletionService groupDeletionService, IActionFiringService actionFiringService, IGroupMappingsService groupMappingsService, IDevicesService devicesService, ILogger<DeviceGroupController> logger = null)
         {
             DeviceGroupService = deviceGroupService;
             GroupDeletionService = groupDeletionService;
             ActionFiringService = actionFiringService;
             GroupMappingsService = groupMappingsService;
             DevicesService = devicesService;
+            DeviceGroupLogger = logger ?? NullLogger<DeviceGroupController>.Instance;
         }
 
         private IDeviceGroupService DeviceGroupService { get; }
@@ -43,6 +49,7 @@
         private IGroupDeletionService GroupDeletionService { get; }
         private IActionFiringService ActionFiringService { get; }
         private IDevicesService DevicesService { get; }
+        private ILogger<DeviceGroupController> DeviceGroupLogger { get; }
 
         /// <summary>
         /// Method to return a list of DeviceGroup model objects
@@ -279,7 +286,11 @@
         [ConnectAuthorize(PermissionTypes.Devices, FunctionPermissions.Delete)]
         public async Task<IActionResult> DeleteDevicesInGroup([FromRoute(Name = "groupId")] int groupId)
         {
-            await DevicesService.DeleteAllDevicesInGroupAndSubgroupsAsync(DatabaseContext, groupId);
+            await RunBulkDeviceOperationAsync(
+                "DeleteAllDevices",
+                groupId,
+                null,
+                () => DevicesService.DeleteAllDevicesInGroupAndSubgroupsAsync(DatabaseContext, groupId));
             return Ok();
         }
 
@@ -295,7 +306,11 @@
         [ConnectAuthorize]
         public async Task<IActionResult> RemoveAllDevicesFromGroupAndSubgroups([FromRoute(Name = "groupId")] int groupId)
         {
-            await DeviceGroupService.RemoveAllDevicesFromGroupAndSubgroupsAsync(DatabaseContext, groupId);
+            await RunBulkDeviceOperationAsync(
+                "RemoveAllDevices",
+                groupId,
+                null,
+                () => DeviceGroupService.RemoveAllDevicesFromGroupAndSubgroupsAsync(DatabaseContext, groupId));
             return Ok();
         }
 
@@ -313,7 +328,11 @@
         [ConnectAuthorize]
         public async Task<IActionResult> MoveAllDevicesBetweenGroups([FromRoute(Name = "fromGroupId")] int fromGroupId, [FromRoute(Name = "toGroupId")] int toGroupId)
         {
-            await DeviceGroupService.MoveAllDevicesBetweenGroupsAsync(DatabaseContext, fromGroupId, toGroupId);
+            await RunBulkDeviceOperationAsync(
+                "MoveAllDevices",
+                fromGroupId,
+                toGroupId,
+                () => DeviceGroupService.MoveAllDevicesBetweenGroupsAsync(DatabaseContext, fromGroupId, toGroupId));
             return Ok();
         }
 
@@ -331,8 +350,58 @@
         [ConnectAuthorize]
         public async Task<IActionResult> CopyAllDevicesBetweenGroups([FromRoute(Name = "fromGroupId")] int fromGroupId, [FromRoute(Name = "toGroupId")] int toGroupId)
         {
-            await DeviceGroupService.CopyAllDevicesBetweenGroupsAsync(DatabaseContext, fromGroupId, toGroupId);
-            return Ok();
+            await RunBulkDeviceOperationAsync(
+                "CopyAllDevices",
+                fromGroupId,
+                toGroupId,
+                () => DeviceGroupService.CopyAllDevicesBetweenGroupsAsync(DatabaseContext, fromGroupId, toGroupId));
+            return Ok();
+        }
+
+        /// <summary>
+        /// Runs an operation that affects all devices of a device group and logs who started it, how it ended and how long it took.
+        /// Exceptions are logged and rethrown unchanged.
+        /// </summary>
+        /// <param name="operation">Name of the operation as it appears in the log</param>
+        /// <param name="groupId">The id of the group whose devices are affected</param>
+        /// <param name="targetGroupId">The id of the group that receives the devices, null if there is no target group</param>
+        /// <param name="runOperationAsync">The operation to run</param>
+        /// <returns>Task that completes when the operation has completed</returns>
+        private async Task RunBulkDeviceOperationAsync(string operation, int groupId, int? targetGroupId, Func<Task> runOperationAsync)
+        {
+            var userId = TokenUser.UserId;
+            var affectedGroups = $"group {groupId}";
+            var scopeValues = new Dictionary<string, object>
+            {
+                ["BulkOperation"] = operation,
+                ["UserId"] = userId,
+                ["GroupId"] = groupId
+            };
+
+            if (targetGroupId.HasValue)
+            {
+                affectedGroups = $"group {groupId}, target group {targetGroupId.Value}";
+                scopeValues["TargetGroupId"] = targetGroupId.Value;
+            }
+
+            using (DeviceGroupLogger.BeginScope(scopeValues))
+            {
+                DeviceGroupLogger.LogInformation("Bulk operation {BulkOperation} started by user {UserId} on {AffectedGroups}", operation, userId, affectedGroups);
+                var stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    await runOperationAsync();
+                }
+                catch (Exception exception)
+                {
+                    // Warning only: the cause may be an invalid request, e.g. an unknown group id
+                    DeviceGroupLogger.LogWarning(exception, "Bulk operation {BulkOperation} by user {UserId} on {AffectedGroups} failed after {ElapsedMilliseconds} ms", operation, userId, affectedGroups, stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
+
+                DeviceGroupLogger.LogInformation("Bulk operation {BulkOperation} by user {UserId} on {AffectedGroups} completed in {ElapsedMilliseconds} ms", operation, userId, affectedGroups, stopwatch.ElapsedMilliseconds);
+            }
         }
 
         /// <summary>
